The gesture manager can only tell a quick press from a drag. Holding the pointer still for a long time and then releasing is reported as an ordinary tap, and nothing is raised while the pointer is held. Menus and characters that want a "press and hold" action have no way to get it. Add a long-press gesture with a configurable hold time. It should fire once while the pointer is held still, and a release after it should no longer count as a tap. Code that never listens for long presses must see exactly the events it sees today.

Today a press goes down one of two paths. In `Update`, `GetMouseButtonDown` records `_startTime` and `_startPoint` and raises finger down. On later frames, while `_isMoved` is false, the code only checks whether the pointer has travelled far enough from the press point (`_deltaMove.sqrMagnitude >= 40f`) to begin a drag. If the pointer never crosses that threshold before `GetMouseButtonUp`, the `else` branch raises `FireOnTapEvent(_startPoint)`. How long the button was held is never looked at. A two-second hold and a fifty-millisecond click both arrive as the same tap. That is the gap: there is no hold gesture, and a hold cannot be told apart from a click.

The class already has everything needed to measure a hold. `_startTime` is set on press and is already used to compute swipe velocity. `_isMoved` already says whether the pointer is still inside the drag threshold. A long press is simply "`_isMoved` is still false and enough time has passed since `_startTime`". The natural place to check it is the `!_isMoved` branch. The movement test there is an `if` with no `else`, so the long-press test fits as the `else` of that threshold check.

For the public surface I follow the pattern the file uses for every other gesture. There is a private static event `OnLongPressEvent`, a public static `OnLongPress` whose `add` and `remove` accessors call `AdditionControl` and `RemovalControl`, and a `FireOnLongPressEvent` method with the same null check as the others. That way a long-press subscription also keeps the hidden instance alive, and the listener count stays correct. The existing `TapEventHandler` delegate (one `Vector2`) already fits, so I do not add a new delegate type. The doc comment on `AdditionControl` says "all seven events" and has to become eight.

The position passed to the handler is `_startPoint`, the same point the tap reports. While the long press is pending, the pointer is by definition within about 6.3 pixels of it, so the press point is the stable choice. A listener can treat a long press and a tap as alternatives that both refer to the same spot.

The hold time has to be configurable. The only existing per-instance setting is the public `Direction` field, which callers reach by finding the `_VallarixGestureManager` object and setting it on the component. I add a public `LongPressDuration` float next to it so it can be set the same way, with a default of 0.5 seconds. I considered a static setting, but every other behaviour switch lives on the instance, and a static would be one more way to configure the same object.

The behaviour change I most need to control is tap suppression. If a release after a long press still raised a tap, a listener would run both the hold action and the click action for one gesture. So a new `_isLongPressed` flag is set when the long press fires. The release branch becomes `else if (!_isLongPressed)`, so the tap is skipped. The flag is cleared in the finger-down branch next to `_isMoved = false`, so each press starts clean.

That suppression must not touch callers that never asked for long presses. Several components subscribe to finger down, drag and swipe, and a test subscribes to tap and expects "tap " for an unmoved press however long it lasted. So the long-press check also requires `OnLongPressEvent != null`. With no long-press subscriber, `_isLongPressed` is never set, and the release path behaves exactly as it does now. Only code that has opted in sees taps replaced by long presses.

I also guard `LongPressDuration > 0f`. Without it, a duration of zero would make `Time.time - _startTime >= 0` true on the first frame after the press. Every unmoved press would then become a long press, and taps would vanish for any listener. Treating zero or a negative value as "disabled" is the least surprising reading and costs nothing.

Here is an example under the present lines. The button goes down at t = 0.0, the pointer stays within 3 pixels (sqrMagnitude 9, below 40), and it is released at t = 0.8. The events are finger down, then tap at the press point, then finger up. Under the new lines with a long-press listener and the default 0.5: on the first frame where `Time.time - _startTime` reaches 0.5, the long press fires once at the press point. On release at 0.8 the tap is skipped, and finger up still fires. Without a long-press listener the sequence is unchanged: finger down, tap, finger up.

A second example: the pointer moves 10 pixels right by t = 0.2. The delta's sqrMagnitude is 100, which is at least 40, so the drag begins, `_isMoved` becomes true, and the `!_isMoved` branch is never entered again. No long press can fire. Drags and swipes are therefore unaffected by the new gesture, which is what the ordering inside that branch guarantees: the threshold test runs first and the long-press test only runs in its `else`.

The reverse order is allowed. After a long press has fired, the pointer may still move past the threshold, and then a normal drag begins with drag move and drag end as usual. I keep that because "hold, then drag to rearrange" is a common interaction and the existing drag code needs no change for it. One consequence is worth knowing. Swipe velocity divides by `Time.time - _startTime`, so a swipe that follows a long hold reports a low velocity. That is consistent with how velocity is defined today. The release of such a drag raises drag end and possibly swipe, never tap, because `_isMoved` routes it away from the tap branch regardless of the flag.

On the release frame, the movement handling runs before `GetMouseButtonUp` is checked, as the existing comment says. If the hold time is reached exactly on that frame, the long press fires first and the tap is then suppressed within the same frame. That is consistent: the user held long enough. `OnEnable` already clears `_isTouchDown`, so a press cut off by deactivation never reaches the release branch. The stale `_isLongPressed` value is then overwritten at the next finger down, and I do not need to reset it there.

The class summary also needs a sentence, because it describes the full event sequence and would otherwise be incomplete. The new sentence says that a long press may be raised while the pointer is held still and that it replaces the tap on release. This is only true when someone listens, but the summary is about the gesture sequence a listener observes.

Tests should pin down four things. With a long-press listener and a tap listener, a press held still past the duration yields exactly one long press and no tap. The same press released before the duration yields a tap and no long press. With only a tap listener, a long still hold still yields a tap, as the existing test expectations rely on. A press that moves past the threshold before the duration yields a drag and no long press. Setting `LongPressDuration` to zero through the component should disable the gesture entirely.

@@ -3,7 +3,9 @@
 /// <summary>
 /// This single hidden instance reads mouse input each frame and raises static gesture events. The
 /// sequence is finger down, then either a tap or drag begin/move/end with an optional swipe, then
-/// finger up.
+/// finger up. While the pointer is held still, a long press may be raised once; when it is, the
+/// release no longer counts as a tap. Long presses are only detected while someone listens for
+/// them, so tap listeners alone see the same events as before.
 /// </summary>
 public class VallarixGestureManager : MonoBehaviour {
     private static GameObject _instance;
@@ -19,8 +21,15 @@
     private bool _isSwipeFailed;
     private float _startTime;
     private float _lastMoveTime;
+    private bool _isLongPressed;
 
     public Directions Direction;
+
+    /// <summary>
+    /// Seconds the pointer must stay inside the drag threshold before a long press is raised.
+    /// Zero or a negative value disables long press detection.
+    /// </summary>
+    public float LongPressDuration = 0.5f;
 
     #region External Events
 
@@ -31,6 +40,7 @@
     private static event DragMoveEventHandler OnDragMoveEvent;
     private static event DragEndEventHandler OnDragEndEvent;
     private static event SwipeEventHandler OnSwipeEvent;
+    private static event TapEventHandler OnLongPressEvent;
 
     #region External Event Handlers
 
@@ -107,6 +117,17 @@
         }
         remove {
             OnSwipeEvent -= value;
+            RemovalControl();
+        }
+    }
+
+    public static event TapEventHandler OnLongPress {
+        add {
+            OnLongPressEvent += value;
+            AdditionControl();
+        }
+        remove {
+            OnLongPressEvent -= value;
             RemovalControl();
         }
     }
@@ -157,12 +178,18 @@
         }
     }
 
+    private void FireOnLongPressEvent(Vector2 fingerPos) {
+        if (OnLongPressEvent != null) {
+            OnLongPressEvent(fingerPos);
+        }
+    }
+
     #endregion
 
     #region Fire event depending methods
 
     /// <summary>
-    /// Counts every subscription across all seven events, so the manager stays active while any
+    /// Counts every subscription across all eight events, so the manager stays active while any
     /// handler is attached. The GameObject is created on the first subscription and reactivated
     /// when the count climbs back from zero.
     /// </summary>
@@ -221,6 +248,13 @@
                     FireOnDragBeginEvent(_touchPoint, _startPoint);
                     _prevPoint = _touchPoint;
                     _isMoved = true;
+                }
+                else if (!_isLongPressed && OnLongPressEvent != null && LongPressDuration > 0f &&
+                         Time.time - _startTime >= LongPressDuration) {
+                    // The pointer is still inside the drag threshold after the hold time. Raised
+                    // once per press at the press point; a drag may still begin afterwards.
+                    _isLongPressed = true;
+                    FireOnLongPressEvent(_startPoint);
                 }
             }
             else {
@@ -264,7 +298,8 @@
                     if (!_isSwipeFailed && !(Time.time - _lastMoveTime > 1.0f)) {
                         FireOnSwipeEvent(_startPoint, _swipeDirection, (Direction == Directions.Horizontal ? _touchPoint.x - _startPoint.x : _touchPoint.y - _startPoint.y) / (Time.time - _startTime));
                     }
-                } else {
+                } else if (!_isLongPressed) {
+                    // A press that already raised a long press is not also a tap.
                     FireOnTapEvent(_startPoint);
                 }
                 FireOnFingerUpEvent(_touchPoint);
@@ -277,6 +312,7 @@
                 _isSwipeFailed = false;
                 _isTouchDown = true;
                 _isMoved = false;
+                _isLongPressed = false;
                 FireOnFingerDownEvent(_startPoint);
             }
         }
